AppDisplaySize tells its four forms (pixels, percentage, full screen, seamless) apart by comparing free text. A misspelt form would compile, then be measured as the whole screen and printed as whatever text it holds. Callers can ask whether a size is pixels, a percentage or full screen, but not whether it is seamless. Reading a size from text also mixes the percentage and pixel rules in one block. Make the forms a closed set in which an unhandled one fails loudly, let callers ask about seamless, and separate the reading rules. Every existing result and text form must stay the same.

The heart of the matter is the kind field, which is a plain string. The factories fill it with "pixels", "percent", or one of the constants FULLSCREEN and SEAMLESS, and the is-methods compare it against the same values. Two of these four strings are also the text that ToString gives back, and the other two are internal tags that must never be printed. Nothing in the type of the field records that difference.

The cost shows in how the measuring and printing code is built. The calc method asks isPixels, then isPercentage, and treats everything left over as the whole screen. ToString asks the same two questions and otherwise returns kind itself. So both methods know two forms by name and let the rest fall through. That is right for full screen and seamless, but only because those happen to be the only two left.

Take a concrete slip: a factory that passes "pixel" instead of "pixels", with 800 and 600. The compiler accepts it. isPixels gives false and isPercentage gives false, so on a screen 1280 wide calc returns 1280 rather than 800, and ToString returns "pixel". No factory makes that mistake today, so this is a weakness in the design and not a wrong result that someone can see now. It is still the sort of slip that nothing in the class would catch.

A private enum, Kind, with PIXELS, PERCENTAGE, FULL_SCREEN and SEAMLESS is the direct remedy. The constructor is private, so its parameter can take the enum without any caller noticing, and the same misspelling becomes a compile error. I keep the two string constants, because they are still the text form of a size. They simply stop doubling as tags. The field also becomes readonly, since a size has no reason to change form after it is built.

I considered named constants for "pixels" and "percent" beside the existing two. That would stop the misspelling, but the field would still accept any string, and the fall-through in calc and ToString would remain. A small subclass for each form would go further, but the class is sealed, so it would mean opening it up for four tiny behaviours. The enum gives most of the benefit and leaves the public shape alone.

With an enum in place, calc and ToString read best as switches that name every form. In calc, PIXELS returns the pixels passed in, PERCENTAGE returns screen * percentage / 100, and FULL_SCREEN and SEAMLESS share the branch that returns screen. In ToString the last two return their constants explicitly. The default branch in each throws an InvalidOperationException that carries the kind, so a fifth form added later without a rule fails at once and does not pass for full screen.

That exception cannot reach any current caller. Only the four factories supply a kind, each supplies a named member, and both switches cover all four members. I therefore do not count it as a change in behaviour. It guards whoever extends the class next. The compiler also needs the switch to end in a return or a throw on every path, and a throw is the honest choice there.

The gap around seamless sits right beside this. There are questions for pixels, percentage and full screen, yet a caller holding a seamless size can only rule out the other three or compare its text. The resource converter does build seamless sizes, so the form is in real use. An isSeamless method next to isFullScreen closes the gap with the same one-line comparison as its neighbours. The three existing questions keep their names and their answers.

The reading code is the other half. After the keyword forms, fromString finds the position of 'x', declares w, h and p up front, then tries one long condition for the percentage and another for pixels. The pixel position is computed even for "75%", and a failed percentage drifts on into the pixel condition. I want one rule for each form, so the last step only picks between parsePercentage and parsePixels according to whether the value ends with "%".

That choice is exclusive where the old one fell through, so I have to be sure nothing is lost. Take "1024x768%". Today int.TryParse refuses "1024x768", the code moves on with x at 4, reads 1024 as the width, and then long.TryParse refuses "768%", so the result is null. Any value ending in "%" leaves that sign on the height part, so the pixel condition can never accept it. Under the new lines parsePercentage returns null straight away, which is the same answer by a shorter road.

The bounds need care because I turn the conditions round into early returns. A percentage is accepted today when p > 0 and p <= 100, so it is refused when p <= 0 or p > 100: "1%" and "100%" still pass, while "0%" and "150%" still give null. Pixels need x > 0, so "x768" is refused before any substring is parsed, and both numbers must be above zero. The bare "%" leaves an empty string, which TryParse refuses.

Two ordinary values show that nothing moves. "75%" gives a percentage of 75 before and after. On a screen 1280 wide, calc yields 1280 * 75 / 100, which is 960, and the text is "75%" again. "1024x768" splits at position 4 into 1024 and 768. Its width stays 1024 whatever the screen, and it prints as "1024x768". The user preferences code reads sizes through fromString, so the accepted texts and the printed texts have to stay exactly these.

There are things I leave alone on purpose. The separator is only a lower-case 'x', so "1024X768" still gives null. Accepting more spellings would be a separate decision about input. fromPercentage still takes any int, so a size built with 150 prints "150%", which fromString refuses. Tightening the factory could upset the converter, which passes along whatever percentage the application carries, and whether that is ever out of range would have to be checked first.

A test should pin each form through its factory: which of the four questions is true and that the other three are false, the text it prints, and its width and height on a known screen such as 1280 by 1024. For reading, it should cover the edges at 0, 1, 100 and 101 percent, "x768", "1024x", "1024x0", "1024x768%" and "%", along with the valid forms. The throwing branches cannot be reached through the public members, so I would not contort a test to get at them.

@@ -10,12 +10,20 @@
 		private const string FULLSCREEN = "fullscreen";
 		private const string SEAMLESS = "seamless";
 
+		private enum Kind
+		{
+			PIXELS,
+			PERCENTAGE,
+			FULL_SCREEN,
+			SEAMLESS
+		}
+
 		private long width;
 		private long height;
 		private int percentage;
-		private string kind;
+		private readonly Kind kind;
 
-		private AppDisplaySize(string kind, long width, long height, int percentage)
+		private AppDisplaySize(Kind kind, long width, long height, int percentage)
 		{
 			this.kind = kind;
 			this.width = width;
@@ -25,22 +33,22 @@
 
 		public static AppDisplaySize fromPixels(long width, long height)
 		{
-			return new AppDisplaySize("pixels", width, height, 0);
+			return new AppDisplaySize(Kind.PIXELS, width, height, 0);
 		}
 
 		public static AppDisplaySize fromPercentage(int percentage)
 		{
-			return new AppDisplaySize("percent", 0, 0, percentage);
+			return new AppDisplaySize(Kind.PERCENTAGE, 0, 0, percentage);
 		}
 
 		public static AppDisplaySize fromFullScreen()
 		{
-			return new AppDisplaySize(FULLSCREEN, 0, 0, 0);
+			return new AppDisplaySize(Kind.FULL_SCREEN, 0, 0, 0);
 		}
 
 		public static AppDisplaySize fromSeamless()
 		{
-			return new AppDisplaySize(SEAMLESS, 0, 0, 0);
+			return new AppDisplaySize(Kind.SEAMLESS, 0, 0, 0);
 		}
 
 		/// <summary>
@@ -60,33 +68,58 @@
 			{
 				return fromSeamless();
 			}
+			return value.EndsWith("%") ? parsePercentage(value) : parsePixels(value);
+		}
+
+		/// <summary>
+		/// Reads "75%": a whole number from 1 to 100 before the sign. Anything else gives null.
+		/// </summary>
+		private static AppDisplaySize parsePercentage(string value)
+		{
+			int p;
+			if (!int.TryParse(value.Substring(0, value.Length - 1), out p) || p <= 0 || p > 100)
+			{
+				return null;
+			}
+			return fromPercentage(p);
+		}
+
+		/// <summary>
+		/// Reads "1024x768": two whole numbers above zero. Anything else gives null.
+		/// </summary>
+		private static AppDisplaySize parsePixels(string value)
+		{
 			int x = value.IndexOf('x');
+			if (x <= 0)
+			{
+				return null;
+			}
 			long w, h;
-			int p;
-			if (value.EndsWith("%") && int.TryParse(value.Substring(0, value.Length - 1), out p) && p > 0 && p <= 100)
+			if (!long.TryParse(value.Substring(0, x), out w) || !long.TryParse(value.Substring(x + 1), out h) || w <= 0 || h <= 0)
 			{
-				return fromPercentage(p);
+				return null;
 			}
-			if (x > 0 && long.TryParse(value.Substring(0, x), out w) && long.TryParse(value.Substring(x + 1), out h) && w > 0 && h > 0)
-			{
-				return fromPixels(w, h);
-			}
-			return null;
+			return fromPixels(w, h);
 		}
 
 		public bool isPixels()
 		{
-			return kind == "pixels";
+			return kind == Kind.PIXELS;
 		}
 
 		public bool isPercentage()
 		{
-			return kind == "percent";
+			return kind == Kind.PERCENTAGE;
 		}
 
 		public bool isFullScreen()
 		{
-			return kind == FULLSCREEN;
+			return kind == Kind.FULL_SCREEN;
+		}
+
+		public bool isSeamless()
+		{
+			return kind == Kind.SEAMLESS;
 		}
 
 		public long getWidth()
@@ -120,20 +153,35 @@
 
 		private long calc(long pixels, long screen)
 		{
-			if (isPixels())
+			switch (kind)
 			{
-				return pixels;
+				case Kind.PIXELS:
+					return pixels;
+				case Kind.PERCENTAGE:
+					return screen * percentage / 100;
+				case Kind.FULL_SCREEN:
+				case Kind.SEAMLESS:
+					return screen;
+				default:
+					throw new System.InvalidOperationException("Unknown display size kind: " + kind);
 			}
-			return isPercentage() ? screen * percentage / 100 : screen;
 		}
 
 		public override string ToString()
 		{
-			if (isPixels())
+			switch (kind)
 			{
-				return width + "x" + height;
+				case Kind.PIXELS:
+					return width + "x" + height;
+				case Kind.PERCENTAGE:
+					return percentage + "%";
+				case Kind.FULL_SCREEN:
+					return FULLSCREEN;
+				case Kind.SEAMLESS:
+					return SEAMLESS;
+				default:
+					throw new System.InvalidOperationException("Unknown display size kind: " + kind);
 			}
-			return isPercentage() ? percentage + "%" : kind;
 		}
 	}
 }
